Register checks can only express a closed range: every check row must give both a minimum and a maximum number. Many production checks are one-sided ("at least 3.0", "no more than 0.2"), and today the only way to write them is to invent a huge stand-in bound. Load also accepts limit rows that can never pass, such as a minimum above the maximum or a NaN limit, and the step then silently fails every unit. Check rows should be able to leave either limit open. Impossible ranges and non-finite limits should be refused when the row is loaded.

A check row today carries six fields. Load parses fields 4 and 5 with float.TryParse after a Trim and stores them in myMin and myMax. IsValid then requires Value >= MinValue and Value <= MaxValue, both inclusive. Nothing in between looks at how the two limits relate, and nothing lets a field mean "no limit". A tester who only cares that a supply rail is at least 4.5 has to write some arbitrary maximum. That number then shows up in the report as if it were a real specification, because the report code copies MinValue straight from the check.

The same lack of checking lets bad rows through. float.TryParse accepts "NaN", and every comparison against NaN is false. So a row with a NaN limit loads cleanly and then fails every unit. A row whose min is larger than its max, for example 5.5 and 4.5, has the same result, since no value is both >= 5.5 and <= 4.5. Both are mistakes in the test definition, not faults in the product. They should surface when the row is loaded, where the constructor already turns a non-null Load result into an exception that CreateOp reports.

For the open limit I want a marker that fits the existing field layout. The row still has to be six fields long, because Load refuses anything shorter before indexing. So the open side keeps its position and is written either as an empty field or as "*". Internally I store an open min as float.NegativeInfinity and an open max as float.PositiveInfinity. The nice part is that IsValid does not need a second code path: Value >= -Infinity is true for every real Value, and the inclusive compare stays exactly as it is. I considered adding two booleans and branching inside IsValid, but that would duplicate logic the infinities already give for free. I still expose HasMinLimit and HasMaxLimit, which read the infinities back, so reporting code can tell an open side from a real bound instead of printing an infinity. Whether the report path should use them has to be checked separately. Nothing changes there for rows that give both limits.

The parsing for both limits goes into one small static helper, ParseLimit. It takes the field and the value to use when the field is open. It trims, recognises the empty string or the marker, and otherwise calls float.TryParse as before. After a successful parse it refuses NaN and any typed infinity. Refusing typed infinities is deliberate. With the marker available, "Infinity" in a limit field is either redundant or, as a minimum, a range that only an infinite reading could meet. The helper returns false in those cases, so the existing messages "LoadCheck:Min field not a number." and "LoadCheck:Max field not a number." still apply. They describe NaN accurately, and for a typed infinity they are close enough without inventing new wording per case.

After both limits parse, Load checks two relationships. If tempMin > tempMax it returns "LoadCheck:Min field greater than Max field.". If both sides are open it returns "LoadCheck:Min and Max fields both open.", because a check that cannot fail is almost certainly a row typed wrong. Equal limits stay legal, since inclusive bounds make min == max an exact-match check. These checks run before any field is assigned, so as before a refused row leaves myAddress, myDevice and the limits untouched.

Take the row CHECK, 1, 100, 0.1, 4.5, * as an example. Under the present lines, float.TryParse("*") fails, Load returns "LoadCheck:Max field not a number.", and the constructor throws. Under the new lines myMin is 4.5 and myMax is +Infinity. A scaled Value of 7.2 is valid, 4.5 is valid because the bound is inclusive, and 4.4 is not. HasMaxLimit is false. For CHECK, 1, 100, 0.1, 5.5, 4.5, the present code loads the row and IsValid is false for every reading. The new code refuses it with the min-greater-than-max message.

Callers that pass ordinary numeric rows get exactly what they get today: the same parse, the same stored values and the same IsValid result. The only rows whose outcome changes are ones that were either refused before (open markers), could never pass (min above max, NaN) or carry typed infinities, and the task asks for those differences. TestOpInput derives from this class and has its own Load. If it calls into this parsing it picks up the new behaviour, and if not it is unaffected, but that is worth confirming. MinValue and MaxValue keep their names and types. The file header comment and the IsValid summary get a sentence each so they do not go on describing a two-number-only range.

A test should pin down several cases. An open max accepts large values and still enforces the min inclusively. An open min works the same way in reverse. Both open is refused, and min greater than max is refused. "NaN" and "Infinity" in either limit field are refused with the not-a-number message. An empty trailing sixth field, as a comma-split row would produce, is read as open. And a fully numeric row behaves exactly as before, including min == max.

@@ -1,6 +1,8 @@
 /*
  * Defines a register check step. Load parses a field row into device, register address, scale and
- * the allowed minimum and maximum. Run sends a read request for that register. IsValid compares
+ * the allowed minimum and maximum. Either limit may be left open with an empty field or "*", which
+ * makes the check one-sided; both open, min above max, NaN or a typed infinity are refused.
+ * Run sends a read request for that register. IsValid compares
  * the scaled Value, held by the inherited register setters, against the range.
  */
 using System;
@@ -11,6 +13,9 @@
     {
         protected float myMin;
         protected float myMax;
+
+        /// <summary>Text that marks a limit field as open; an empty field means the same.</summary>
+        protected const string OpenLimit = "*";
 
         public TestOpCheck(string[] data)
         {
@@ -26,9 +31,14 @@
 
         public float MinValue { get { return myMin; } }
         public float MaxValue { get { return myMax; } }
+        /// <summary>False when the min field was left open, so MinValue holds negative infinity.</summary>
+        public bool HasMinLimit { get { return !float.IsNegativeInfinity(myMin); } }
+        /// <summary>False when the max field was left open, so MaxValue holds positive infinity.</summary>
+        public bool HasMaxLimit { get { return !float.IsPositiveInfinity(myMax); } }
         /// <summary>
         /// Both bounds are inclusive: with min 4.5 and max 5.5, a Value of 5.5 passes and 5.6
-        /// fails.
+        /// fails. An open limit is held as an infinity, so with min 4.5 and an open max any
+        /// Value of 4.5 or more passes.
         /// </summary>
         public bool IsValid { get { if (this.Value >= this.MinValue && this.Value <= this.MaxValue) return true; return false; } }
 
@@ -64,12 +74,20 @@
                 return "LoadCheck:Scale field not a number.";
 
             float tempMin;
-            if (float.TryParse(data[4].Trim(), out tempMin) == false)
+            if (ParseLimit(data[4], float.NegativeInfinity, out tempMin) == false)
                 return "LoadCheck:Min field not a number.";
 
             float tempMax;
-            if (float.TryParse(data[5].Trim(), out tempMax) == false)
+            if (ParseLimit(data[5], float.PositiveInfinity, out tempMax) == false)
                 return "LoadCheck:Max field not a number.";
+
+            // A check that cannot pass, or cannot fail, is a mistake in the row rather than in
+            // the unit, so it is refused here instead of failing or passing every unit later.
+            if (float.IsNegativeInfinity(tempMin) && float.IsPositiveInfinity(tempMax))
+                return "LoadCheck:Min and Max fields both open.";
+
+            if (tempMin > tempMax)
+                return "LoadCheck:Min field greater than Max field.";
 
             myAddress = tempInt;
             myDevice = theTarget;
@@ -79,5 +97,28 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Parses one limit field. An empty field or the open-limit marker gives openValue, an
+        /// infinity that the range compare in IsValid always meets on that side. Anything else
+        /// must be a finite number; NaN or a typed infinity is refused.
+        /// </summary>
+        protected static bool ParseLimit(string field, float openValue, out float limit)
+        {
+            string text = field.Trim();
+            if (text.Length == 0 || text == OpenLimit)
+            {
+                limit = openValue;
+                return true;
+            }
+
+            if (float.TryParse(text, out limit) == false)
+                return false;
+
+            if (float.IsNaN(limit) || float.IsInfinity(limit))
+                return false;
+
+            return true;
+        }
     }//TestOpCheck
 }//ProductionTest.classes
